In the quick Foothills boss intro, the hero walks toward the walk node for a fixed 0.75 seconds, however far away it is. A hero who starts close walks past the node, and one who starts far away is stopped short of it, with the door slamming 0.25 seconds later wherever they stand.

The hero should stop at the node, and the boss facing and door slam should wait for a longer walk. Short walks should keep today's timing. A hero already on the node should stay put and keep their facing, and a blocked hero must not hang the intro.

The walk at the start of this intro has a destination but no arrival. WalkHeroToWalkPoint takes the offset from the hero to walkNode, normalizes it, and writes it into MoveDirection and FaceDirection with a MoveThrottle of 0.25. Normalizing throws the distance away, and nothing afterwards looks at it again. The node only decides which way the hero goes, never how far.

What ends the walk is the timeline. SetupCinematicTimeline registers StopHeroWalking and FaceTowardsBoss at 0.75 seconds and BeginTimelineAfterRobot at 1 second, and that last one starts the coroutine whose first act is SlamDoor. So the hero always walks for three quarters of a second and the door always closes a quarter second later. The result is right only for a starting point that happens to be exactly that far from the node.

Some numbers make it concrete. I don't know the real walking speed at that throttle, so suppose it is 4 units per second. In 0.75 seconds the hero covers 3 units. If the node is 1 unit away, the hero finishes 2 units beyond it. If the node is 6 units away, the hero halts halfway, and the door slams at 1 second with 3 units still to go.

The second case is the worse one. The node is presumably placed so that the hero is clear of the door before it shuts, and a hero stopped short may still be in or near the doorway. The overshoot is milder but still puts the hero somewhere the scene was not laid out for, and the boss facing that follows starts from the wrong spot.

There is also a degenerate case. If the hero starts on the node, the normalized offset is the zero vector, and that zero is written into FaceDirection as well as MoveDirection while the throttle still goes to 0.25. What the hero controller does with a zero facing has to be checked elsewhere, but asking for it makes no sense. With no distance to walk, the right answer is to leave the facing alone and keep the throttle at zero.

I considered tuning the walk instead: deriving a throttle from the distance so that any walk lasts 0.75 seconds. That would keep the timeline fixed, but it needs the hero's speed as a function of throttle, which nothing here provides, and a distant start would turn the slow stroll into a run. Moving the 0.75 event later only changes which starting distance works. Watching the hero's position is the direct fix, and the same offset calculation already supplies everything it needs.

So WalkHeroToWalkPoint becomes a coroutine, started from OnCinematicStarted. StartCoroutine runs the body up to its first yield immediately, so the walk still begins at the same moment as today. It sets the same direction, facing and throttle, then checks once per frame whether the hero has arrived, and calls StopHeroWalking when the loop ends.

For the arrival test I prefer a crossing check to a radius. The dot product of the remaining offset with the original heading is positive while the node is ahead and drops to zero or below once the hero is level with it or past it. A radius would need a tolerance in world units that I would have to guess, and a slow frame could carry the hero straight across a small one. With the crossing check the error is about one frame of movement: at the assumed 4 units per second and 60 frames per second, roughly 0.07 units. If something nudges the hero sideways, they stop level with the node instead of circling it.

The heading stays fixed for the whole walk. Recomputing it each frame would steer slightly better after a push, but very near the node the offset can swing to any direction, and since the facing is copied from the movement the hero would visibly twitch. The straight line is also what the intro does now, so an undisturbed walk follows the same path and only its end point changes.

The rest of the sequence then has to depend on the walk instead of on fixed times. The timeline keeps a single event at 0.75 seconds, which starts the existing coroutine. That coroutine first waits while isHeroWalking is true, then faces the boss, waits 0.25 seconds, and slams the door. StopHeroWalking clears the flag along with the throttle, so the two can't disagree. Facing the boss only after the walk ends also matters, because otherwise the hero would turn toward the boss while still walking toward the node.

With the same assumed speed, the node 1 unit away is reached at about 0.25 seconds. The hero stands there until 0.75, faces the boss, and the door slams at about 1 second, as it does now. With the node 6 units away the walk lasts 1.5 seconds, so the boss facing comes at about 1.5 and the slam at about 1.75. Any walk that fits within 0.75 seconds keeps the current beat, give or take a frame, and a longer one pushes everything after it back by the extra time. That delay is safe because SetDuration(-1f) leaves the cinematic open-ended.

Waiting on arrival brings a new risk that the fixed timer didn't have: a hero stuck against a collider would never cross the node, and the intro would never continue. MaxWalkSeconds caps the walk at 3 seconds. When it runs out, the hero stops where they are and the scene carries on, which puts the slam at about 3.25 seconds. That is the same compromise the present code makes at 0.75 seconds, only reserved for walks that are genuinely blocked or very long. Three seconds is a judgement call: generous for a slow walk in a short intro, but not so long that it looks frozen.

The flag needs some care across runs. It is set when a walk starts and cleared by StopHeroWalking, and the branch for a hero already on the node goes through StopHeroWalking too before leaving. The timeline coroutine therefore never waits on a walk that didn't happen, even if an earlier run of the same component was interrupted partway. The opening description also needs rewording, since it promises a stop at 0.75 seconds and a slam at 1 second.

A play mode test should pin down four starting positions. Close to the node, the hero ends within a frame's step of it and the door closes at about 1 second. Far from it but within the limit, the door stays open until the hero has arrived and a further quarter second has passed. On the node, the hero doesn't move and their facing is untouched until the boss facing. With a blocker in the path, the door still closes shortly after the 3 second limit.

@@ -1,7 +1,8 @@
 /*
- * Plays a shorter Foothills boss intro without the companion or the lights. The hero walks toward
- * walkNode, and at 0.75 seconds stops and faces the boss. At 1 second a coroutine slams the door,
- * faces the boss, moves the camera, starts the music and runs the roar sequence. The roar sequence
+ * Plays a shorter Foothills boss intro without the companion or the lights. The hero walks until it
+ * reaches walkNode, or until MaxWalkSeconds run out. At 0.75 seconds, or when the walk ends if that
+ * is later, a coroutine faces the hero toward the boss. After a quarter second more it slams the
+ * door, faces the boss, moves the camera, starts the music and runs the roar sequence. The sequence
  * plays two BoreTitan attack animations while the hero is shielded from its vacuum, roars with a
  * rumble, shows the name card and calls EndCinematic. OnCinematicComplete hides the card stored in
  * bossIntroDialog and shows the boss.
@@ -32,21 +33,30 @@
     /// </summary>
     BossIntro bossIntroDialog;
 
+    /// <summary>
+    /// Longest time the hero may walk. If something blocks the way to walkNode, the intro goes on
+    /// from wherever the hero stands by then.
+    /// </summary>
+    const float MaxWalkSeconds = 3f;
+
+    /// <summary>
+    /// True from the start of the walk until the hero reaches walkNode or MaxWalkSeconds run out.
+    /// </summary>
+    bool isHeroWalking;
+
     #region Cinematic events
     protected override void SetupCinematicTimeline()
     {
         this.SetDuration(-1f);
-        this.AddCinematicEvent(0.75f, this.StopHeroWalking);
-        this.AddCinematicEvent(0.75f, this.FaceTowardsBoss);
-        // Walking began in OnCinematicStarted, so the hero has stopped a quarter second before
-        // this coroutine starts.
-        this.AddCinematicEvent(1f, this.BeginTimelineAfterRobot);
+        // Walking began in OnCinematicStarted. This coroutine waits for the walk to end, so a long
+        // walk delays the rest of the intro instead of being cut off.
+        this.AddCinematicEvent(0.75f, this.BeginTimelineAfterRobot);
     }
 
     protected override void OnCinematicStarted()
     {
         base.OnCinematicStarted();
-        this.WalkHeroToWalkPoint();
+        this.StartCoroutine(this.WalkHeroToWalkPoint());
     }
 
     protected override void OnCinematicComplete()
@@ -63,6 +73,17 @@
 
     IEnumerator HandleTimelineAfterRobot()
     {
+        // A short walk is already over here, and the hero has been standing at walkNode since.
+        while (this.isHeroWalking)
+        {
+            yield return null;
+        }
+
+        this.FaceTowardsBoss();
+
+        // The hero stands still for a quarter second before the door slams.
+        yield return new WaitForSeconds(0.25f);
+
         this.SlamDoor();
         // Half a second after the slam the hero faces the boss, with no turn toward the door in
         // between.
@@ -79,17 +100,49 @@
         yield return this.DoRoarSequence();
     }
 
-    void WalkHeroToWalkPoint()
-    {
-        var direction = this.walkNode.TopDownPosition - this.ControlledHero.Root.TopDownPosition;
-        this.ControlledHero.WantsTo.MoveDirection = direction.WorldSpaceVector.normalized;
+    IEnumerator WalkHeroToWalkPoint()
+    {
+        Vector3 heading = this.GetHeroOffsetToWalkNode().normalized;
+
+        // A hero that starts on walkNode has nowhere to go, and a zero heading is no facing either.
+        if (heading == Vector3.zero)
+        {
+            this.StopHeroWalking();
+            yield break;
+        }
+
+        this.isHeroWalking = true;
+        this.ControlledHero.WantsTo.MoveDirection = heading;
         // The facing is copied from the move direction, so the hero looks where it walks.
         this.ControlledHero.WantsTo.FaceDirection = this.ControlledHero.WantsTo.MoveDirection;
         this.ControlledHero.WantsTo.MoveThrottle = 0.25f;
+
+        float walkSeconds = 0f;
+        while (walkSeconds < MaxWalkSeconds && !this.HasHeroReachedWalkNode(heading))
+        {
+            yield return null;
+            walkSeconds += Time.deltaTime;
+        }
+
+        this.StopHeroWalking();
+    }
+
+    Vector3 GetHeroOffsetToWalkNode()
+    {
+        var direction = this.walkNode.TopDownPosition - this.ControlledHero.Root.TopDownPosition;
+        return direction.WorldSpaceVector;
+    }
+
+    bool HasHeroReachedWalkNode(Vector3 heading)
+    {
+        // Positive while the node is still ahead. Checking for the crossing instead of a small
+        // distance means a slow frame cannot carry the hero past the node unnoticed.
+        return Vector3.Dot(this.GetHeroOffsetToWalkNode(), heading) <= 0f;
     }
 
     void StopHeroWalking()
     {
+        this.isHeroWalking = false;
         this.ControlledHero.WantsTo.MoveThrottle = 0f;
     }
 
